A production building looks equally busy whether one of its productions is running or all of them are: a single entry with time left switches on every particle system and script and plays the animator at its usual speed. Players cannot tell a barely used building from a full one at a glance. Let designers choose, per building, how many running productions count as full activity, so that with fewer running only part of the particles and scripts are on, and the animation can be slower. Buildings left unconfigured must look exactly as they do today.

ChangeProductionState collects the ProductionManager entries whose BuildingID matches this building and reduces them to one flag, hasProduction, which is true as soon as any entry has Duration above 0. Every effect then hangs on that flag. All systems in ProductionParticles play or all stop, all ProductionScripts are enabled or all disabled, and the animator gets the same yes or no through "HasProduction". The list already holds how many entries are running, but that number is thrown away at the Exists call, and that is the whole reason a lightly used building looks like a full one.

So the first step is to keep the number. I count the entries with Duration above 0 and derive hasProduction from the count being greater than 0, which is the same truth value Exists gives. The condition itself must not move: an entry at exactly 0 is not running today and must not count as running afterwards, whether or not its Started is set.

Next I need to turn a count into a visible amount. The simplest rule would be one particle system per running entry, but that ties the number of effects to the number of productions, and a building with two chimneys and five slots would be fully lit at two. A number set per building, productionsForFullEffects, separates the two: at that many running entries everything is on, and below it a proportional part is on. Its default is 1, so any running entry already reaches it and the full list is used, exactly as now.

The proportion has to be rounded up. Rounding down would leave a building with one particle system completely dark while something is being produced, which is worse than the present behaviour. With rounding up, one running entry always keeps at least one effect on if the list has any. I do this in integer arithmetic, so no float error can tip a value over to the next whole number. The early return for a count at or above the threshold also means that a threshold of 0 or less, typed in by mistake, acts like 1 and never reaches the division.

Take a building with four particle systems, two scripts, a threshold of 3, and entries with durations 30, 12 and 0. Today hasProduction is true, so all four systems play and both scripts are enabled. With the new rule two entries are running: the particles give (4 * 2 + 2) / 3, which is 3, and the scripts give (2 * 2 + 2) / 3, which is 2. Three systems play, the fourth stops, and both scripts run.

If the entry with 12 also reaches 0, one is left running. The present lines still switch everything on. The new ones give (4 + 2) / 3, so 2 systems, and (2 + 2) / 3, so 1 script. When the last one ends, the count is 0 and everything goes off, as it does today. With the threshold left at 1, the same three situations give four, four and zero systems, matching the old results.

Which effects stay on is decided by list order: the first ones in each list are kept. That is predictable and gives the designer control, since the effect that should be seen first goes to the top. Picking at random would make effects jump between systems on each state change. One catch is that Play and Stop are called with true and so reach child systems as well. If a list holds both a parent and its child, with the parent later, stopping the parent also stops the child that was just started. That only matters once the threshold is raised, because otherwise all entries get the same call, so a word in the field comment is enough.

The animator cannot be partly on, so speed is the natural equivalent. I add singleProductionAnimatorSpeed, the speed with one running entry, and blend from there to 1 at the threshold. With 0.5 and a threshold of 3, one running entry gives 0.5, two give 0.75 and three give 1. Its default of 1 means that a designer who only wants fewer particles gets no change in animation speed. A new animator parameter would be the alternative, but every controller would have to define it, whereas speed exists on all of them. "HasProduction" keeps its name and meaning.

Two details matter around that speed. When nothing is running it has to go back to 1, or an idle animation would stay slowed after the last production ends. And I set it only when the threshold is above 1. Writing 1 on every state change would look harmless, but it would overwrite a speed that a scene or some other script may have given the animator, and unconfigured buildings are meant to be left alone. The same guard keeps the blend from dividing by zero, since it divides by the threshold minus 1.

The finished marker and the sleep display do not need to know any of this. The marker still depends on an entry at or below 0 with Started set, and the sleep display on there being no entries at all. Elsewhere, GameManager only tests whether the selected building is a BuildingProduction, and ProductionManager filters its building list by the same type. Neither depends on how the effects are chosen, and the two new fields are protected, so no caller has to change.

The effects are only recomputed when this method runs. A drop from three running entries to two therefore shows once the building gets its next production state change. The finished marker relies on the same refresh, so probably one already arrives when an entry runs out, but that should be checked in ProductionManager before relying on the graded effects.

Tests should pin the default first: with a threshold of 1, one running entry turns on every system and script and leaves an animator speed of, say, 1.5 untouched. Then, with a threshold of 3 and four systems, counts of 0, 1, 2, 3 and 5 should give 0, 2, 3, 4 and 4 playing. A single system should play for any count above 0. Finally, the animator speed should return to 1 when the last entry ends, and an entry at 0 that was never started should not raise the count.

@@ -1,9 +1,10 @@
 /*
  * Drives a production building's visuals from the ProductionManager entries with its ID. LateStart
  * (only when enabled), EndConstruction and Production state changes all run ChangeProductionState.
- * That method toggles particles, scripts and the animator by whether any entry still has time
- * left. It also shows the finished marker when one has run out, and a sleep display when there are
- * no entries.
+ * That method sets particles, scripts and the animator by how many entries still have time left. By
+ * default one such entry turns everything on; productionsForFullEffects makes the effects grow with
+ * the number instead. It also shows the finished marker when an entry has run out, and a sleep
+ * display when there are no entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	[SerializeField] protected GameObject particleFinished;
 	protected UIObjectInfoDisplay sleepDisplay;
 	[SerializeField] protected Animator ProductionAnimator;
+
+	/// <summary>
+	/// Number of running productions at which all effects are on. With fewer, only the first part of
+	/// ProductionParticles and ProductionScripts is on, so the order of those lists matters, and a
+	/// particle system should not be listed together with its own child. At 1 any running
+	/// production turns everything on.
+	/// </summary>
+	[SerializeField] protected int productionsForFullEffects = 1;
+	/// <summary>
+	/// Animator speed with a single running production, rising to 1 at productionsForFullEffects.
+	/// Only used when productionsForFullEffects is above 1.
+	/// </summary>
+	[SerializeField] protected float singleProductionAnimatorSpeed = 1f;
 
 	/// <summary>
 	/// Effects start off whatever the scene setup, and ChangeProductionState turns them on.
@@ -51,25 +65,39 @@
 	private void ChangeProductionState()
 	{
 		List<ProductionManager.Production> tempProductions = ProductionManager.Productions.FindAll(obj => obj.BuildingID == data.ID.Value);
-		// Running means some entry has time left, and the effects follow that flag.
-		bool hasProduction = tempProductions.Exists(obj => obj.Duration > 0f);
+		// Running means an entry has time left, and the effects follow the number of those.
+		int runningProductions = tempProductions.FindAll(obj => obj.Duration > 0f).Count;
+		bool hasProduction = runningProductions > 0;
 
 		if (ProductionParticles != null)
 		{
-			foreach (ParticleSystem tempParticles in ProductionParticles)
+			int activeParticles = GetActiveEffectCount(ProductionParticles.Count, runningProductions);
+
+			for (int i = 0; i < ProductionParticles.Count; i++)
 			{
-				if (hasProduction)
-					tempParticles.Play(true);
+				if (i < activeParticles)
+					ProductionParticles[i].Play(true);
 				else
-					tempParticles.Stop(true);
+					ProductionParticles[i].Stop(true);
 			}
 		}
 
 		if (ProductionScripts != null)
-			ProductionScripts.ForEach(obj => obj.enabled = hasProduction);
+		{
+			int activeScripts = GetActiveEffectCount(ProductionScripts.Count, runningProductions);
+
+			for (int i = 0; i < ProductionScripts.Count; i++)
+				ProductionScripts[i].enabled = i < activeScripts;
+		}
 
 		if (ProductionAnimator != null)
+		{
 			ProductionAnimator.SetBool("HasProduction", hasProduction);
+
+			// Without graded effects the speed is left as the scene or other scripts set it.
+			if (productionsForFullEffects > 1)
+				ProductionAnimator.speed = GetAnimatorSpeed(runningProductions);
+		}
 
 		// Finished means time used up and Started set; an entry at zero that was never started
 		// counts as neither running nor finished.
@@ -80,6 +108,35 @@
 
 		SetFinishedDisplay(existsFinishedProduction);
 		SetSleepDisplay(tempProductions.Count == 0);
+	}
+
+	/// <summary>
+	/// How many out of effectCount effects are on for the given number of running productions.
+	/// </summary>
+	private int GetActiveEffectCount(int effectCount, int runningProductions)
+	{
+		if (runningProductions <= 0)
+			return 0;
+
+		if (runningProductions >= productionsForFullEffects)
+			return effectCount;
+
+		// Rounded up, so a single running production never leaves the building without effects.
+		return (effectCount * runningProductions + productionsForFullEffects - 1) / productionsForFullEffects;
+	}
+
+	/// <summary>
+	/// Only valid while productionsForFullEffects is above 1.
+	/// </summary>
+	private float GetAnimatorSpeed(int runningProductions)
+	{
+		// An idle building plays its idle animation at normal speed.
+		if (runningProductions <= 0)
+			return 1f;
+
+		// Lerp clamps, so more productions than needed do not go beyond normal speed.
+		float progress = (runningProductions - 1f) / (productionsForFullEffects - 1f);
+		return Mathf.Lerp(singleProductionAnimatorSpeed, 1f, progress);
 	}
 
 	private void SetSleepDisplay(bool setActive)
